The rule that shows a destination as "code - name", or only the name when the customer location code is blank, is written out twice: for parent destinations in the destination export and for options in the bonus template. Keep it in one place so the two texts cannot drift apart. Workbook contents must stay the same.

Two exports spell out the same small rule. The parent text tests `CustomerLocationCode` with `IsNullOrWhiteSpace`, prepends the code and " - " if there is one, then adds `DestinationName` and the town and city in brackets. The bonus template repeats that test and separator for `destinationOption`, without the bracketed part. The comment there even says it is the parent format minus town and city, so the two are meant to agree, but nothing enforces it. Someone changing the separator in one place could easily miss the other.

I move only the shared part, code plus name, into a private static helper, `FormatDestinationLabel`, and let the parent text add its own town and city around the result. One helper with a switch for the location part would be worse, because the option text has no use for town or city and should not depend on them. The helper takes two strings instead of a destination entity, which keeps it to the values the rule needs and ties it to no particular return type from the destination service.

With code K1, name Depot, town T and city C, the parent text is "K1 - Depot (T / C)" today and stays so; the option is "K1 - Depot" both before and after. With a code of spaces, both forms drop the prefix and give "Depot (T / C)" and "Depot". A null name needs some care: `string.Format` renders it as empty text, so the helper concatenates onto a prefix that is never null. That way it also yields empty text and not null, and the cell value does not change.

The null check on `destinationParent` still guards the parent text, and town and city are still read directly, so a missing one fails as it does now. A test should pin both outputs for a present code, a null code and a whitespace code. The option text is probably matched again when a filled template is imported, so it should be compared exactly.

@@ -219,10 +219,9 @@
                                     // Example: a parent with code K1, name Depot, town T and city
                                     // C becomes "K1 - Depot (T / C)"; without a code it is "Depot
                                     // (T / C)". Town and City must be loaded.
-                                    destinations += string.Format("{0}{1} ({2} / {3})",
-                                        !string.IsNullOrWhiteSpace(destinationParent.CustomerLocationCode) ? destinationParent.CustomerLocationCode + " - " : string.Empty,
-                                        destinationParent.DestinationName, destinationParent.Town.TownName,
-                                        destinationParent.City.CityName);
+                                    destinations += string.Format("{0} ({1} / {2})",
+                                        FormatDestinationLabel(destinationParent.CustomerLocationCode, destinationParent.DestinationName),
+                                        destinationParent.Town.TownName, destinationParent.City.CityName);
                                 }
 
                                 if (parentlist.Last() != itemParent) { destinations += ","; }
@@ -276,6 +275,16 @@
         }
 
         /// <summary>
+        /// Returns "code - name" for a destination, or just the name when the customer location
+        /// code is blank.
+        /// </summary>
+        private static string FormatDestinationLabel(string customerLocationCode, string destinationName)
+        {
+            var prefix = !string.IsNullOrWhiteSpace(customerLocationCode) ? customerLocationCode + " - " : string.Empty;
+            return prefix + destinationName;
+        }
+
+        /// <summary>
         /// Builds an import template with no data rows: a bonus sheet with headers only, followed
         /// by five lookup sheets listing the allowed values for some of its columns.
         /// </summary>
@@ -383,8 +392,7 @@
                             // Options read "code - name" when a customer location code exists,
                             // otherwise just the name; this is the parent format of the
                             // destination export without the town and city.
-                            var destinationOption = string.Format("{0}{1}", !string.IsNullOrWhiteSpace(transportDestinations[i].CustomerLocationCode) ? transportDestinations[i].CustomerLocationCode + " - " : string.Empty
-                                , transportDestinations[i].DestinationName);
+                            var destinationOption = FormatDestinationLabel(transportDestinations[i].CustomerLocationCode, transportDestinations[i].DestinationName);
                             sheetBonusLookupsTransportDestination.Cells[i + 2, 1].Value = destinationOption;
                         }
                     }
